The star counter only works with exactly three stars. Collecting a fourth star does nothing even if the scene provides more star images and slots. A level that sets up fewer than three slots fails with an index error on the next collection.

We want the number of stars a level can hold to follow the star images and slot backgrounds the scene assigns. Designers should be able to build levels with two, four or five stars without touching code. The existing three-star setup must behave exactly as it does now.

StarManager keeps two parallel arrays, stars and starsBG, plus a counter, currentstar. The counter is both the number of stars earned and the index of the next free slot. MakeStar shows the next star where the collected object sits, then tweens its anchored position onto the matching background slot. RemoveStar undoes the last star and drops it off the screen. Nothing in the arrays themselves ties the manager to three stars. The scene setup we know of creates both arrays with three entries, but that is a choice of the scene, not of this class.

The limit of three is hard-coded in two spots inside MakeStar. The first is the guard `if (currentstar > 2) return;`, with its comment saying at most three stars are held. The second is the set of three `if (currentstar == N)` branches. Each starts a LeanTween.value tween with its own callback: SetPositionStar1, SetPositionStar2 or SetPositionStar3. Each callback writes to a fixed element of stars. The header comment also speaks of "the next of three stars".

These hard-coded spots give two failures. If a scene assigns five stars and five slots, the guard still returns on the fourth call, so stars[3] and stars[4] never appear. If a scene assigns only two, the guard lets currentstar == 2 through. Then `LeanTween.cancel(stars[currentstar].gameObject)` indexes past the end of the array and throws. Neither case is exotic. A level with fewer collectible stars is a normal design request, and the class otherwise handles any length: Awake already hides every entry via `stars.Length`.

The three setter methods exist because a method group cannot carry an index. Each slot needed its own named method so the tween callback knew which RectTransform to move. That is why the branching is there at all. It cannot be turned into a simple `stars[currentstar]` write inside a single callback, because currentstar is incremented at the end of MakeStar. By the time the 0.5 second tween runs its updates, currentstar already points at the next slot. A callback that read currentstar would move the wrong star.

My plan is to capture the slot index in a local variable and start a single tween with a lambda. The lambda forwards to one setter that takes the index and the position. The local is assigned once per call, so each closure keeps its own copy. That solves the stale-index problem the three methods were working around, and it covers any number of slots. Writing one more SetPositionStarN method per extra slot would also work, but it caps the count again at whatever was written. A switch on the index has the same cap.

I type the lambda parameter explicitly as Vector3, `(Vector3 p) => SetStarPosition(slot, p)`. That makes LeanTween.value resolve to the same Action<Vector3> overload the current calls use. The from and to values stay `stars[slot].anchoredPosition` and `starsBG[slot].anchoredPosition`. Those are Vector2 and convert to Vector3 with z = 0, as today. The ease, duration and zero delay are copied from the existing branches unchanged.

For the capacity I add a public read-only property, MaxStars. It returns the smaller of `stars.Length` and `starsBG.Length`. MakeStar needs a star image and a background slot for every index it uses, so a mismatched pair of arrays must not let it run past the shorter one. Taking the minimum means an extra star image without a slot is simply never used, rather than throwing mid-collection. Callers also gain a way to ask how many stars a level offers, for example to lay out a results screen. I keep it a computed getter, not a cached field. The scene may assign the arrays after the component is created, and a value stored in Awake could be stale.

The guard becomes `if (currentstar >= MaxStars) return;`. For the existing setup both arrays have length three, so MaxStars is 3. `currentstar >= 3` is the same condition as `currentstar > 2`, and the three-star behaviour is unchanged. I update the comment above the guard and the file header so neither still claims three.

Here is a worked case with the current three-and-three setup. With currentstar at 2, the old code runs the third branch. It tweens stars[2] toward starsBG[2] through SetPositionStar3, and currentstar becomes 3. A fourth call hits `3 > 2` and returns. With the new code, slot is 2, the lambda writes stars[2], currentstar becomes 3, and the fourth call hits `3 >= 3` and returns. The outcome is the same.

Now a five-slot scene with currentstar at 3. The old code returns immediately, and the fourth star never appears. The new code sees `3 >= 5` is false, so it cancels tweens on stars[3] and activates it. It converts the world point through MakePoint and flies it to starsBG[3]. currentstar becomes 4. For a two-slot scene with currentstar at 2, the old code throws IndexOutOfRangeException on `stars[2]`. The new code sees `2 >= 2` and returns quietly.

RemoveStar needs no change. It only indexes `stars[currentstar]` after decrementing, and currentstar can never exceed MaxStars. So every index it touches is one MakeStar already used. Its early return on `currentstar <= 0` and its -10 sentinel stay as they are. The damage code that compares against -10 keeps working. MakeStar keeps its signature, so the collection script's call with a world position is unaffected. The scene code that fills the arrays with three entries compiles and behaves as before.

The three SetPositionStar methods are private and only referenced from the branches I am replacing. So they give way to the single indexed setter rather than lingering as dead code. No other class can reach them. I do not add null checks on the arrays. The existing code already assumes both are assigned, and the scene always assigns them.

A test should pin down several behaviours. The first is the three-slot case: a fourth MakeStar call leaves currentstar at 3. With five slots, five calls activate all five stars, and a sixth leaves currentstar at 5. With two slots, a third call returns without throwing. With three stars but only two backgrounds, MaxStars reports 2. A further test makes two MakeStar calls in the same frame, then advances the tweens. Each star should end on its own background position, which shows the captured index does not drift when currentstar moves on.

@@ -1,8 +1,9 @@
 /*
- * Tracks the stars earned during a level. MakeStar places the next of three stars at a world point
- * converted to canvas units and flies it into its slot. RemoveStar drops the last earned star off
- * the bottom of the screen and lowers LevelManager.levelStars. currentstar is both the number of
- * stars earned and the index of the next free slot.
+ * Tracks the stars earned during a level. MakeStar places the star of the next free slot at a world
+ * point converted to canvas units and flies it into its slot. The number of slots follows the
+ * stars and starsBG arrays (see MaxStars), so a level may offer any number of stars. RemoveStar
+ * drops the last earned star off the bottom of the screen and lowers LevelManager.levelStars.
+ * currentstar is both the number of stars earned and the index of the next free slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     public int currentstar;
 
     public RectTransform starContainer;
+
+    /// <summary>
+    /// Number of stars this level can hold: one per index that has both a star and a background
+    /// slot. With three of each this is 3.
+    /// </summary>
+    public int MaxStars
+    {
+        get { return Mathf.Min(stars.Length, starsBG.Length); }
+    }
 
     private void Awake()
     {
@@ -58,8 +68,8 @@
 
     public void MakeStar(Vector3 pPosition)
     {
-        // Holds at most three stars; any further call is ignored.
-        if (currentstar > 2)
+        // Holds at most MaxStars stars; any further call is ignored.
+        if (currentstar >= MaxStars)
         {
             return;
         }
@@ -81,35 +91,17 @@
         LeanTween.scale(stars[currentstar], Vector3.one * 1, 0.5f).setEase(LeanTweenType.easeOutSine).setDelay(0);
         LeanTween.rotate(stars[currentstar], -360, 0.5f).setEase(LeanTweenType.easeOutSine).setDelay(0);
 
-        if (currentstar == 0)
-        {
-            LeanTween.value(stars[0].gameObject, SetPositionStar1, stars[0].anchoredPosition, starsBG[0].anchoredPosition, 0.5f).setDelay(0).setEase(LeanTweenType.easeOutSine);
-        }
-        if (currentstar == 1)
-        {
-            LeanTween.value(stars[1].gameObject, SetPositionStar2, stars[1].anchoredPosition, starsBG[1].anchoredPosition, 0.5f).setDelay(0).setEase(LeanTweenType.easeOutSine);
-        }
-        if (currentstar == 2)
-        {
-            LeanTween.value(stars[2].gameObject, SetPositionStar3, stars[2].anchoredPosition, starsBG[2].anchoredPosition, 0.5f).setDelay(0).setEase(LeanTweenType.easeOutSine);
-        }
+        // The slot index is captured in a local: currentstar moves on below, before the tween
+        // has finished updating this star.
+        int slot = currentstar;
+        LeanTween.value(stars[slot].gameObject, (Vector3 p) => SetStarPosition(slot, p), stars[slot].anchoredPosition, starsBG[slot].anchoredPosition, 0.5f).setDelay(0).setEase(LeanTweenType.easeOutSine);
 
         currentstar++;
     }
 
-    void SetPositionStar1(Vector3 pPosition)
+    void SetStarPosition(int pSlot, Vector3 pPosition)
     {
-        stars[0].anchoredPosition = pPosition;
-    }
-
-    void SetPositionStar2(Vector3 pPosition)
-    {
-        stars[1].anchoredPosition = pPosition;
-    }
-
-    void SetPositionStar3(Vector3 pPosition)
-    {
-        stars[2].anchoredPosition = pPosition;
+        stars[pSlot].anchoredPosition = pPosition;
     }
 
     Vector2 switchToRectTransform(RectTransform from, RectTransform to)
